The end-of-level result screen always plays its full sequence: a two-second wait, the score photo panel, a three-second score count-up, the rating settle, and then one or three more seconds before the continue button appears. That is roughly seven to nine seconds every time. During all of it, a tap does nothing and Back is silently swallowed, which feels unresponsive to players who replay levels often.

Players should be able to skip the sequence. Both a tap (through a public `OnSkipTap` handler that a full-screen tap area can call) and a Back press should jump straight to the finished state. That state is the exact score, the final rating, the followers panel when followers were earned, and the continue button. A second Back then leaves the screen.

Skipping must not show the ad twice. The normal sequence should look exactly as it does today. Any steps still pending from an earlier run must not later overwrite the screen.

The result screen runs a chain of coroutines, and each one starts the next, most of them by name. `StartDelay` waits two seconds and starts `OpenScorePhotoPanel`. That opens the panel, waits half a second and starts `ScoreCharge`, which counts the score up over `scoreChargeTime` and then starts `SetRating`. `SetRating` eases the bar over `setRatingTime`, hides the panel and starts `EnableContinue`. `EnableContinue` waits three seconds (or one when no followers were awarded), sets `backEnabled`, shows the continue button and calls `AdvService.Instance.ShowAds()`.

Until that last step, `Back()` does nothing because `backEnabled` is false. Nothing in the class lets the player shorten the sequence. With followers earned, the wait is 2 + 0.5 + 3 + 0.5 + 3, about nine seconds, before the player can leave. Without followers it is about seven.

The chain also has no notion of which run it belongs to. Most coroutines are started by a string name, none keeps a handle, and no step checks whether it still should run. `InitWithLevelResult` resets `backEnabled` and hides the button, but it does not stop coroutines from a previous result. `ViewDidDisappear` only turns off `photoFadeView`. So if the screen were reused or left while a chain was still running, old steps could later write a stale score or show the continue button at the wrong moment. A skip feature makes this worse: once I jump to the end state, any step still in flight must not run afterwards and undo it.

My first idea was to call `StopAllCoroutines()` on skip. I am not comfortable with it. The base `UIViewController` probably runs its own coroutines for transitions, and stopping them blindly could break navigation.

Keeping `Coroutine` handles for every step is possible too. Each step starts the next, though, so I would have to track five handles and keep them in sync.

Instead I add an `int sequenceRun` counter. Every step receives the value it was started with and, after each yield, returns with `yield break` when the value no longer matches. Bumping the counter invalidates a whole chain at once, however far it has got. This also covers steps that have not been started yet, because they are only started by a step that has already passed its check.

The bump lives in a small `CancelSequence()`, which also clears a `sequenceRunning` flag and stops `scoreChargeSFX`. The sound has to stop there because otherwise a skip in the middle of the count-up would leave the charge sound playing at whatever pitch it had reached. `CancelSequence()` is called:
- from `InitWithLevelResult`, so a new result kills any old chain;
- from `ViewDidDisappear`;
- from the new `StartSequence()`, which `ViewDidAppear` now calls instead of `StartCoroutine("StartDelay")`.

To pass the run value, the steps have to be started through the `IEnumerator` overload of `StartCoroutine`, not by name. `ScoreCharge` already starts `SetRating` that way, so this only makes the chain consistent. `StartDelay`, `OpenScorePhotoPanel`, `ScoreCharge`, `SetRating` and `EnableContinue` all take an extra `run` parameter. `SetRating` keeps `currentRatingProgress` first and gets `run` second.

I place the check right after each yield and before any change to the UI. In `ScoreCharge` and `SetRating` that means after `WaitForEndOfFrame`. In the other three it means after the `WaitForSeconds`. A stale step therefore never touches `scoreText`, the rating bar or the panels. The comment above the single-pass loops now says that a step ends without starting the next one when its run is stale.

The end state used to be set only at the tail of `EnableContinue`. Skipping needs the same end state, so I move it into `ShowContinue()`. That method sets `backEnabled`, shows `continueBtn`, calls `ShowAds()` and clears `sequenceRunning`. `EnableContinue` calls it after its wait and check.

`SkipSequence()` returns at once unless `sequenceRunning` is true. Otherwise it cancels the chain and then:
- writes `levelResult.Score` into `scoreText`;
- sets the bar straight to `levelResult.Rating`, the same final call `SetRating` makes;
- hides `scorePhotoPanel`;
- sets `followersPanel` active exactly when `levelResult.FollowersAward > 0`, mirroring `EnableContinue`;
- calls `ShowContinue()`.

Because the cancel bumps the counter before `ShowContinue()` runs, a pending `EnableContinue` can never reach its own `ShowContinue()`. `ShowAds()` is therefore called once per result whether or not the player skips.

There are two ways to trigger the skip. First, `Back()` skips instead of ignoring the press when `backEnabled` is false. A hardware Back during the sequence fast-forwards it, and a second Back leaves the screen through the unchanged `backEnabled` branch. Second, the public `OnSkipTap()` lets a full-screen tap area in the scene request the same skip. It follows the existing `OnContinueBtn` naming. `OnContinueBtn` still calls `Back()`; the button is only visible once `backEnabled` is true, so it always dismisses as before.

The `sequenceRunning` guard covers several edge cases:
- A skip before `ViewDidAppear` has started anything does nothing. Otherwise the appear call would restart the sequence over an already-finished screen.
- A skip after the sequence ends does nothing, and by then `backEnabled` is true anyway, so `Back()` never gets there.
- A skip during the first two-second delay, before the panel has opened, still works. It hides the panel, which `SetRating` would have done anyway, and shows the final values.
- A skip during the final wait of `EnableContinue` re-activates the followers panel that is already on and shows the button a little early, which is what the player asked for.

Two worked examples, with a score of 900 and one follower awarded. Today a Back press 1.5 seconds into the count-up is ignored. The text shows 450, the pitch keeps rising, and the continue button appears about five seconds later after the count-up, the settle and the three-second followers wait. With the new lines, the same press sets the text to 900, stops the sound, sets the bar to `levelResult.Rating`, hides the photo panel, shows the followers panel and the continue button, and enables Back. If nothing is pressed, every step passes its check because the run value never changes. Timings, texts, pitch and the single `ShowAds()` call are then exactly as today.

A third example with zero followers: a tap during `SetRating` leaves `followersPanel` inactive, because `SkipSequence` sets it from the same `FollowersAward > 0` test. `ShowContinue()` runs at once instead of after the one-second wait.

The callers keep working unchanged. The game view controller still calls `InitWithLevelResult(levelResult)` with the same signature, and the scene lookup of the controller by type is untouched.

The header comment and the summary on `backEnabled` both say Back is blocked until `EnableContinue` finishes. That is no longer the whole story, so both now also describe the skip.

A test should pin down four things:
- After a skip at any point in the sequence, `scoreText` shows the exact score, the bar holds `levelResult.Rating`, and `continueBtn` is active.
- `ShowAds()` is called exactly once, both when skipping and when letting the sequence play out.
- No later frame changes `scoreText` or the bar after a skip.
- A second `Back()` after the skip actually navigates away.

@@ -5,7 +5,8 @@
  * coroutines, each starting the next: a two-second wait, then the score photo panel opens, then
  * the score counts up over three seconds with rising sound pitch and rating bar, then the rating
  * settles to its final value. Last come the followers panel and the continue button, which
- * re-enable Back.
+ * re-enable Back. Until then a tap routed to OnSkipTap or a Back press jumps straight to the
+ * final score, rating, followers panel and continue button.
  */
 using I2.Loc;
 using System.Collections;
@@ -31,10 +32,22 @@
     LevelResult levelResult;
 
     /// <summary>
-    /// Stays false until EnableContinue finishes, so the result cannot be dismissed while the
-    /// sequence runs.
+    /// Stays false until the continue button is shown, either at the end of the sequence or when
+    /// the sequence is skipped, so the result cannot be dismissed while the sequence runs.
     /// </summary>
     bool backEnabled = false;
+
+    /// <summary>
+    /// True from the start of the sequence until it finishes or is skipped.
+    /// </summary>
+    bool sequenceRunning = false;
+
+    /// <summary>
+    /// Identifies the current run of the sequence. Every step receives the value it was started
+    /// with and stops as soon as the value changes, which happens on skip, on a new result and
+    /// when the view disappears.
+    /// </summary>
+    int sequenceRun = 0;
 
     /// <summary>
     /// Durations in seconds for the score count-up and the rating settle.
@@ -78,6 +91,7 @@
         followersPanel.SetActive(false);
         continueBtn.gameObject.SetActive(false);
 
+        CancelSequence();
         backEnabled = false;
 
         navigationController.Push(this, mainMenuViewController);
@@ -95,12 +109,13 @@
     public override void ViewDidAppear()
     {
         GameService.Instance.ReportLeaderboards(User.Player);
-        StartCoroutine("StartDelay");
+        StartSequence();
         base.ViewDidAppear();
     }
 
     public override void ViewDidDisappear()
     {
+        CancelSequence();
         photoFadeView.SetActive(false);
         base.ViewDidDisappear();
     }
@@ -110,19 +125,82 @@
         Back();
     }
 
-    IEnumerator StartDelay()
+    /// <summary>
+    /// Meant for a full-screen tap area: skips the running sequence to its end state.
+    /// </summary>
+    public void OnSkipTap()
+    {
+        SkipSequence();
+    }
+
+    void StartSequence()
+    {
+        CancelSequence();
+        sequenceRunning = true;
+        StartCoroutine(StartDelay(sequenceRun));
+    }
+
+    /// <summary>
+    /// Makes every step of the current run stop at its next check and silences the charge sound.
+    /// </summary>
+    void CancelSequence()
+    {
+        sequenceRun++;
+        sequenceRunning = false;
+        scoreChargeSFX.Stop();
+    }
+
+    /// <summary>
+    /// Jumps to the end state of a running sequence: exact score, final rating, followers panel
+    /// when followers were earned, and the continue button. Does nothing before the sequence has
+    /// started or after it has finished.
+    /// </summary>
+    void SkipSequence()
+    {
+        if (!sequenceRunning)
+        {
+            return;
+        }
+
+        CancelSequence();
+
+        scoreText.text = levelResult.Score.ToString();
+        ratingProgressView.UpdateValues(levelResult.Rating);
+        scorePhotoPanel.Show(false);
+        followersPanel.SetActive(levelResult.FollowersAward > 0);
+
+        ShowContinue();
+    }
+
+    /// <summary>
+    /// Final step of the sequence, reached either by waiting it out or by skipping.
+    /// </summary>
+    void ShowContinue()
+    {
+        sequenceRunning = false;
+        backEnabled = true;
+        continueBtn.gameObject.SetActive(true);
+        AdvService.Instance.ShowAds();
+    }
+
+    IEnumerator StartDelay(int run)
     {
         // Each of these loops runs once and breaks; it only wraps a single wait before starting
-        // the next step.
+        // the next step. Every step ends without starting the next one when its run is no longer
+        // the current one.
         while(true)
         {
             yield return new WaitForSeconds(2);
-            StartCoroutine("OpenScorePhotoPanel");
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
+            StartCoroutine(OpenScorePhotoPanel(run));
             break;
         }
     }
 
-    IEnumerator OpenScorePhotoPanel()
+    IEnumerator OpenScorePhotoPanel(int run)
     {
         while(true)
         {
@@ -130,12 +208,16 @@
             scorePhotoPanel.Show(true);
 
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine("ScoreCharge");
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
+            StartCoroutine(ScoreCharge(run));
             break;
         }
     }
 
-    IEnumerator ScoreCharge()
+    IEnumerator ScoreCharge(int run)
     {
         float ratingProgress = 0;
         float timer = 0;
@@ -148,6 +230,10 @@
         while(true)
         {
             yield return new WaitForEndOfFrame();
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
 
             // Progress is elapsed time over three seconds, clamped to 0..1. For a score of 900 at
             // 1.5 s, the text shows 450 and the pitch is halfway from 1 to 2, at 1.5.
@@ -169,7 +255,7 @@
                 // The exact score is written at the end, since the last rounded frame value can
                 // fall short of it.
                 scoreText.text = levelResult.Score.ToString();
-                StartCoroutine(SetRating(ratingProgress));
+                StartCoroutine(SetRating(ratingProgress, run));
 
                 scoreChargeSFX.Stop();
                 break;
@@ -177,13 +263,17 @@
         }
     }
 
-    IEnumerator SetRating(float currentRatingProgress)
+    IEnumerator SetRating(float currentRatingProgress, int run)
     {
         float timer = 0;
 
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
 
             // Over half a second the bar moves from the last count-up value toward its whole part,
             // for example from 2.7 to 2.0. The final rating is then set directly.
@@ -196,13 +286,13 @@
                 ratingProgressView.UpdateValues(levelResult.Rating);
                 scorePhotoPanel.Show(false);
 
-                StartCoroutine("EnableContinue");
+                StartCoroutine(EnableContinue(run));
                 break;
             }
         }
     }
 
-    IEnumerator EnableContinue()
+    IEnumerator EnableContinue(int run)
     {
         while(true)
         {
@@ -218,9 +308,11 @@
                 time = 1;
             }
             yield return new WaitForSeconds(time);
-            backEnabled = true;
-            continueBtn.gameObject.SetActive(true);
-            AdvService.Instance.ShowAds();
+            if (run != sequenceRun)
+            {
+                yield break;
+            }
+            ShowContinue();
             break;
         }
     }
@@ -232,5 +324,11 @@
             scorePhotoPanel.Show(false);
             base.Back();
         }
+        else
+        {
+            // During the sequence Back fast-forwards it instead of being ignored; a second Back
+            // then dismisses the result.
+            SkipSequence();
+        }
     }
 }
